When the text typed in the focused BibTeX key or citation key field is rejected by validation, choosing to edit that key still opens its dialog, which then works from a reference lacking that text. The dialog should stay closed until the field's input is valid.

Both EditBibTeXKey and EditCitationKey try to commit what the user has typed before opening a dialog on _activeReference. When pair.TextEditor has focus they call Validate(), and the comment in the first method says why: validation commits the input before the dialog reads the reference. The outcome of that call is thrown away, though. If the editor rejects the text, execution carries on to ShowBibTeXKeyDialog or ShowCitationKeyDialog as if the commit had worked, and the user probably sees the earlier key there while the rejected text still sits in the field.

Validate() already answers the question, so I use its result and leave the method when it is false. That is better than catching the problem inside the dialogs, which receive only the main form and the reference and have no knowledge of the pending text. Resetting the editor to the stored value would also remove the mismatch, but it would discard what the user typed. Returning leaves the text alone so it can be corrected. I add no message here, since reporting a rejected value is probably the editor's own business; that is worth checking.

Suppose the reference holds "Smith2019" and the focused editor contains a text that it refuses, so Validate() gives false. Today the dialog opens on a reference without the refused text; afterwards the method returns and no dialog appears. With an accepted text, Validate() gives true and the dialog opens just as it does now. An editor without focus is not validated in either case: it receives focus and the dialog follows.

The reference editor calls both methods with a label and editor pair and takes nothing back, so the early return needs no change there. The custom field dialog is probably a separate matter, because it concerns the field's definition more than the reference's value, and I leave it alone. Tests should pin down three cases for each key: focused and rejected opens nothing, focused and accepted opens the dialog, unfocused gains focus and opens the dialog.

@@ -610,11 +610,17 @@
                 return;
 
             // Validating the focused text editor commits typed input before the dialog reads the
-            // reference. An unfocused editor is only given focus.
+            // reference. If the input is rejected, the reference does not hold it, so the dialog
+            // is not opened. An unfocused editor is only given focus.
             if (pair.TextEditor.Focused)
-                pair.TextEditor.Validate();
+            {
+                if (!pair.TextEditor.Validate())
+                    return;
+            }
             else
+            {
                 pair.TextEditor.Focus();
+            }
 
             ProjectShell.ShowBibTeXKeyDialog(this, _activeReference);
         }
@@ -629,9 +635,14 @@
                 return;
 
             if (pair.TextEditor.Focused)
-                pair.TextEditor.Validate();
+            {
+                if (!pair.TextEditor.Validate())
+                    return;
+            }
             else
+            {
                 pair.TextEditor.Focus();
+            }
 
             ProjectShell.ShowCitationKeyDialog(this, _activeReference);
         }
